Table grouping in the table detection post-processor happens whenever the share of pages with tables is above 0.65, and nothing outside the class can influence that. Callers already decide on header handling and the analysis service, but not on this. Let whoever creates the post-processor set the share above which tables are grouped, or switch grouping off altogether. A share that is not a number from 0 to 1 should be refused at creation with an out-of-range argument error. Callers that say nothing must keep the present 0.65 behaviour, including the strict comparison.

After RecalculateTables, Process compares GetPercentageOfPagesWithTables with the literal 0.65 and calls GroupTables when the value is strictly greater. That literal is the whole grouping policy. The constructor takes a document, an optional analysis service and a header flag, so a caller can shape detection in two ways but has no say in whether the resulting tables are merged into groups. The only way to get a different policy today is to change the number for everyone at once.

That matters because the class serves different purposes. It is created for document matching with headers off, by the index controller with a header setting of its own, and by an index builder in both header modes. It is unlikely that one cut-off suits all of these equally well, and a consumer that wants the tables exactly as they were recalculated has no way to ask for that. The need is for a choice per instance, not for a better constant.

I add a fourth constructor parameter, groupingThreshold, as a nullable double that defaults to a public constant of 0.65. It goes last and is optional, so calls that pass two or three arguments keep compiling and keep their meaning. Since the constructor's signature grows, any separately built assembly that uses it has to be recompiled, which is ordinary for this kind of parameter but worth remembering when the projects are built apart.

A null threshold means that grouping is off. I considered a plain double and telling callers to pass 1 when they want no grouping, since the strict comparison makes a share of 1 fail against a threshold of 1. That only works if the method never returns more than 1, which is probable given the existing comparison with 0.65 but is not something this class should depend on. It also hides the intention at the call site. A separate boolean beside the number would be clearer than that, yet it allows combinations such as grouping off with a threshold set, where one argument is silently ignored. One nullable value has no such contradictory state.

The method's name says percentage while the comparison shows that a fraction is meant, so someone will sooner or later pass 65 instead of 0.65. Unchecked, that would quietly disable grouping, because no fraction exceeds 65. I therefore reject values outside 0 to 1 in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The condition is written as the negation of being inside the range, so NaN is rejected too; a test for being below 0 or above 1 would let it through, since both comparisons are false for NaN. The exception type needs the System namespace, which I import.

Take a document whose share of pages with tables comes back as 0.5. Under the present lines, 0.5 is not greater than 0.65, so GroupTables is never called, whatever the caller would prefer. With the new parameter left out the outcome is the same. With a threshold of 0.4 the tables are grouped. For a share of 0.7 the present lines always group; the default still does, while a null threshold leaves the recalculated tables as they are.

The bounds are both allowed. A threshold of 0 groups as soon as the share is above zero, and a share of exactly 0 still does not group, which fits since there is then nothing to merge. I keep the comparison strict for every threshold, so a share equal to the chosen value does not group, just as exactly 0.65 does not now. When grouping is off, the share is not asked for at all. That method is probably a pure calculation, but it should be checked that nothing relies on it having been called.

The decision moves into a small private method, ShouldGroupTables, so Process still reads as recalculate, group if wanted, assign. The order matters and stays: the comment above the assignment says later consumers need finished tables, and DocumentTables is still set on the document only after any grouping. The summary at the top of the file states the 0.65 rule as fixed, so it has to describe the default and the off switch instead.

Tests should pin down the default first: a share just above 0.65 groups, and one at 0.65 does not. Next come a custom threshold on either side of a known share, and a null threshold on a document where every page has tables, which must stay ungrouped. For the constructor, -0.1, 65 and NaN must throw, while 0, 1 and null must be accepted. Documents with a known share of table pages are probably the easiest way to drive the grouping cases, as the share is computed from the tables that detection finds.

@@ -2,8 +2,11 @@
  * Sorts the string index and the no-partials amount index by page, builds a table detection
  * pipeline from them, and assigns the resulting DocumentTables to the document. Header detection
  * wraps the base detector unless headers are turned off. Tables are recalculated, and they are
- * grouped when the pages-with-tables value exceeds 0.65.
+ * grouped when the pages-with-tables value exceeds the grouping threshold. The threshold is 0.65
+ * unless the creator of the post-processor chooses another one; without a threshold, tables are
+ * never grouped.
  */
+using System;
 using System.Collections.Immutable;
 using IxdeLia.Index.Processor.Models;
 using IxdeLia.Index.Processor.PostProcessors;
@@ -18,19 +21,38 @@
 {
     public class TableDetectionPostProcessor : IIndexPostProcessor
     {
+        // Share of pages with tables, as a fraction, above which tables are grouped by default.
+        public const double DefaultGroupingThreshold = 0.65;
+
+        // Null means that tables are never grouped.
+        private readonly double? groupingThreshold;
         private readonly IDocument document;
         private readonly bool includeHeadersToTables;
         private readonly ITableAnalysisService tableAnalysisService;
 
+        // groupingThreshold is a fraction from 0 to 1, not a percentage from 0 to 100. Tables are
+        // grouped when the share of pages with tables is strictly greater. Pass null to keep the
+        // recalculated tables ungrouped.
         public TableDetectionPostProcessor(IDocument document,
-            ITableAnalysisService tableAnalysisService = null, bool includeHeadersToTables = true)
+            ITableAnalysisService tableAnalysisService = null, bool includeHeadersToTables = true,
+            double? groupingThreshold = DefaultGroupingThreshold)
         {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (groupingThreshold.HasValue && !(groupingThreshold.Value >= 0 && groupingThreshold.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(groupingThreshold),
+                    groupingThreshold.Value,
+                    "The grouping threshold must be a fraction from 0 to 1, or null to turn grouping off.");
+            }
+
             this.document = document;
             // When no analysis service is injected, a default one is built with a column analysis
             // service.
             this.tableAnalysisService =
                 tableAnalysisService ?? new TableAnalysisService(new ColumnAnalysisService());
             this.includeHeadersToTables = includeHeadersToTables;
+            this.groupingThreshold = groupingThreshold;
         }
 
         public void Process(IndexCollection indexCollectionForDocument)
@@ -62,8 +84,7 @@
 
             documentTables.RecalculateTables();
 
-            // Strictly greater: a value of 0.7 groups tables, exactly 0.65 does not.
-            if (documentTables.GetPercentageOfPagesWithTables() > 0.65)
+            if (ShouldGroupTables(documentTables))
             {
                 documentTables.GroupTables();
             }
@@ -72,5 +93,16 @@
             // hyphen processor see finished tables.
             document.DocumentTables = documentTables;
         }
+
+        private bool ShouldGroupTables(DocumentTables documentTables)
+        {
+            if (!groupingThreshold.HasValue)
+            {
+                return false;
+            }
+
+            // Strictly greater: by default a value of 0.7 groups tables, exactly 0.65 does not.
+            return documentTables.GetPercentageOfPagesWithTables() > groupingThreshold.Value;
+        }
     }
 }
